A promotional activity record holds a start and an end time, but it cannot say what they mean at a given moment. Every consumer has to compare the two dates itself, and an unassigned time reads DateTime.MinValue, so a half-filled record can look as if it is already running or over. The record should answer, for a moment the caller supplies, whether the activity is unscheduled, upcoming, running or ended, how long until that changes, and which discount value applies. It should also tell whether two activities of one shop overlap, and offer a way to set both times that refuses an unusable period. Existing properties and serialized data must stay as they are.

The record carries startTime and endTime as two independent non-nullable properties. Each setter stores whatever it is given, and the comment above startTime says outright that nothing checks their order. That is reasonable for a plain data object, but the class owns the only two values that define when a promotion runs and offers no interpretation of them.

The trap is the unassigned state. Because the times are not nullable, a missing one reads DateTime.MinValue, which is an ordinary date as far as comparison operators are concerned. Take a record whose endTime is 8 June 2024 at midnight and whose startTime was never set. The obvious test, start not after now and now before end, is true on 3 June, so the promotion appears to have been running since year 1. With the two roles swapped, a start of 1 June and no end, the same moment looks like an activity that is already over.

I want the rule in one place, and this class is the natural home since it holds both values. A caller passes a moment and gets one of four answers: Unscheduled, Upcoming, Running or Ended. Both half-filled records above then come back as Unscheduled, because the period is judged usable only when the start differs from DateTime.MinValue and the end is strictly later than the start. A missing end needs no separate test, as DateTime.MinValue can never be later than any start.

I considered making the two setters throw on a reversed pair, and I reject it. The setters run one at a time, so whoever moves an activity from June to July and assigns the start first would pass through a state in which the new start lies after the old end. Deserializers and row mappers that assign properties in some fixed order would probably fail the same way. The setters therefore keep accepting anything, and the check belongs in a separate operation that receives both values at once.

That operation is SetSchedule. It tests the pair before touching either field, so a refused call leaves the record exactly as it was. It throws ArgumentException naming the end argument, which is the usual culprit, and the message also mentions an assigned start because DateTime.MinValue as a start is refused too. Code that assigns the properties directly sees no difference at all.

Making the times nullable would express the missing state more honestly, but it changes the type of two public properties, and any code that reads them as DateTime would stop compiling. It would also alter the types of the private fields that binary serialization writes. Neither cost is justified when the unassigned value can be recognised from what is already stored.

For the boundaries I choose a half-open period: the start belongs to the activity and the end does not. With a period from 1 June to 8 June 2024, both at midnight, a moment of 7 June 23:59:59 is Running and 8 June 00:00:00 is Ended. The main benefit shows when one activity ends at the instant the next begins, because no moment then belongs to both. Records whose end is written as 23:59:59 lose only that final second, and I state the rule on endTime so nobody has to infer it.

The moment is always a parameter and never read from the system clock inside these methods. DateTime comparison looks at ticks and ignores Kind, so mixing a UTC moment with local start and end times would give a wrong phase without any error. The record has no information about which clock its times follow, so the comment on GetPhase puts that duty on the caller. A supplied moment also makes each boundary testable without waiting for the real time to arrive.

The countdown follows from the phase. While the activity is upcoming, the answer is the span to the start; while it runs, the span to the end; otherwise null, since no later change is due. For the June period, a moment of 31 May at noon gives twelve hours and 7 June 23:59:59 gives one second. Returning null and not zero keeps an ended activity distinct from one about to change.

Overlap is the other question the two dates invite. Two usable periods overlap when each one starts before the other ends. A period from 1 to 8 June and one from 7 to 10 June overlap, while 1 to 8 June and 8 to 10 June do not. Records from different shops never count, and neither does one without a usable period. A record does overlap itself, so a caller comparing an edited activity with the stored ones has to skip its own entry; I document that instead of guessing which identifier should decide it.

I deliberately keep RangeType and RangeNumiid out of the overlap answer. One is a nullable number and the other a string, and nothing beside them defines which codes exist or how the string is laid out. A comparison built on a guess could report that two activities are compatible when they compete for the same goods. The comment on RangeNumiid says the overlap concerns time and shop only, so a caller who knows the format can narrow the result further.

The discount side is small but belongs to the same need. DiscountValue answers what is stored, whatever the date; GetDiscountValueAt answers what applies at a moment, and gives null unless the activity is running. Null also results when the value itself is unset, which fits the existing convention that null means no value while a real 0 stays a 0. I extend the comment above DiscountType to point at the difference. I do not calculate prices, since that would need the meaning of DiscountType.

Status deserves a clear line as well. It is a stored string that anyone can set, and it could easily be mistaken for the phase. I neither read nor write it here: deriving it would change what existing readers get, and trusting it would bring back the inconsistency. Storage stays untouched too, as the phase is computed on demand and no instance field is introduced. I use methods and not read-only properties so that any mapper or serializer that walks properties finds the same set as before.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end. Then come the unusable periods, namely no start, no end, equal times and reversed times, all reported as Unscheduled with no countdown and no discount. A refused SetSchedule must leave both earlier times in place, and a direct assignment of reversed times must still succeed. For overlap I would cover touching periods, one period inside another, differing shops and symmetry of the result. A binary round trip that gives the same phase for the same moment completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Carries one promotional activity record for a shop as a serializable data object. Each property
  * reads and writes its private field with no checks. The constructor stamps CreateTime with the
- * local clock when the object is built.
+ * local clock when the object is built. The schedule methods interpret startTime and endTime for a
+ * moment the caller supplies; their answers are worked out on each call and never stored.
  */
 using System;
 
@@ -11,6 +12,24 @@
 	[global::System.Serializable]
 	public class UmpActivity
 	{
+		/// <summary>
+		/// Where a moment falls against the schedule of an activity.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>startTime is unassigned, or endTime does not fall after it.</summary>
+			Unscheduled,
+
+			/// <summary>The moment lies before startTime.</summary>
+			Upcoming,
+
+			/// <summary>The moment is startTime or later, and lies before endTime.</summary>
+			Running,
+
+			/// <summary>The moment is endTime or later.</summary>
+			Ended
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UmpActivity()
 		{
@@ -109,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Both times are non-nullable, so an unassigned one reads DateTime.MinValue, and nothing
-		/// checks that endTime falls after startTime.
+		/// Both times are non-nullable, so an unassigned one reads DateTime.MinValue, and the two
+		/// setters do not check that endTime falls after startTime. SetSchedule does check it, and
+		/// GetPhase reports a record without a usable period as Unscheduled.
 		/// </summary>
 		public DateTime startTime
 		{
@@ -124,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment at which the activity no longer runs. The schedule methods count
+		/// startTime as part of the period and endTime as outside it.
+		/// </summary>
 		public DateTime endTime
 		{
 			get
@@ -137,8 +161,81 @@
 		}
 
 		/// <summary>
+		/// Assigns both times together. A start of DateTime.MinValue, or an end that does not fall
+		/// after the start, is refused and leaves the record as it was.
+		/// </summary>
+		public void SetSchedule(DateTime start, DateTime end)
+		{
+			if (!IsUsablePeriod(start, end))
+			{
+				throw new ArgumentException("The end of an activity must fall after an assigned start.", "end");
+			}
+			_startTime = start;
+			_endTime = end;
+		}
+
+		/// <summary>
+		/// Tells where the moment falls against the schedule. The comparison ignores DateTime.Kind,
+		/// so the moment must come from the same clock as startTime and endTime.
+		/// </summary>
+		public SchedulePhase GetPhase(DateTime moment)
+		{
+			if (!IsUsablePeriod(_startTime, _endTime))
+			{
+				return SchedulePhase.Unscheduled;
+			}
+			if (moment < _startTime)
+			{
+				return SchedulePhase.Upcoming;
+			}
+			return moment < _endTime ? SchedulePhase.Running : SchedulePhase.Ended;
+		}
+
+		/// <summary>
+		/// The time from the moment to the start of an upcoming activity or to the end of a running
+		/// one. Null when the activity is unscheduled or has ended.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextPhase(DateTime moment)
+		{
+			switch (GetPhase(moment))
+			{
+				case SchedulePhase.Upcoming:
+					return _startTime - moment;
+				case SchedulePhase.Running:
+					return _endTime - moment;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when both activities belong to the same shop and their periods share some time.
+		/// Periods that only touch do not overlap. A scheduled record overlaps itself, so a caller
+		/// that searches a list has to skip the record it is asking about.
+		/// </summary>
+		public bool OverlapsWith(UmpActivity other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return _shopId == other._shopId
+				&& IsUsablePeriod(_startTime, _endTime)
+				&& IsUsablePeriod(other._startTime, other._endTime)
+				&& _startTime < other._endTime
+				&& other._startTime < _endTime;
+		}
+
+		private static bool IsUsablePeriod(DateTime start, DateTime end)
+		{
+			// An unassigned end is DateTime.MinValue, which never falls after any start.
+			return start != DateTime.MinValue && end > start;
+		}
+
+		/// <summary>
 		/// DiscountType, RangeType and DiscountValue are nullable, so null marks an unset value,
-		/// distinct from a real 0.
+		/// distinct from a real 0. DiscountValue reads the same at any date; GetDiscountValueAt
+		/// takes the schedule into account.
 		/// </summary>
 		public int? DiscountType
 		{
@@ -176,6 +273,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The discount value that applies at the moment: DiscountValue while the activity is
+		/// running, null in every other phase. It is also null when DiscountValue is unset.
+		/// </summary>
+		public decimal? GetDiscountValueAt(DateTime moment)
+		{
+			if (GetPhase(moment) != SchedulePhase.Running)
+			{
+				return null;
+			}
+			return _discountValue;
+		}
+
+		/// <summary>
+		/// OverlapsWith looks at neither RangeType nor RangeNumiid: it compares shop and time only.
+		/// </summary>
 		public string RangeNumiid
 		{
 			get
@@ -200,6 +313,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored text that is independent of the schedule. GetPhase neither reads nor updates it.
+		/// </summary>
 		public string Status { get; set; }
 
 		private int _id;
@@ -209,6 +325,8 @@
 		private long _detailId;
 		private string _title;
 		private string _description;
+		// The schedule is kept in these two fields alone. The phase is derived from them, so the
+		// serialized form holds no copy of it that could go stale.
 		private DateTime _startTime;
 		private DateTime _endTime;
 		private int? _discountType;
